An output path typed into the grid cell without an extension is checked exactly as typed, so users must spell out an ending that the item's kind and output type already determine. Typed paths lacking one should get the matching extension; all other text should behave as it does now.

When the text box becomes hidden, the handler compares its text with OutputFile and passes the raw text to ValidateOutputfileAndSetIt. Nothing in between looks at whether the name has an extension. The validation probably rejects a bare name because it matches no format for the item. In that case the condition is false, no status is reset, and the user is told nothing by this handler.

The item already holds what is needed. IsPointCloud separates point clouds from grids, and GetFilterIndexForGridOutput returns 1 for Tiff and 2 for any other grid type. I derive the ending from those two, giving .isd, .tif or .asc, so a typed bare name follows the item's current output type. Loosening the validation instead would let an extensionless path into OutputFile, which later steps probably cannot interpret. The completed path still goes through ValidateOutputfileAndSetIt, so a bad directory should be refused as before.

For a Tiff grid item, typing C:\out\dem today hands over C:\out\dem; with the change it hands over C:\out\dem.tif. For a grid item of another type it becomes C:\out\dem.asc. A trailing dot counts as no extension, so C:\out\dem. also becomes C:\out\dem.tif rather than gaining a double dot. C:\out\survey.2010 already has an extension and is passed on untouched, because replacing an ending the user typed would be guessing.

Empty text, a path ending in a backslash, and a name made only of dots or spaces must stay as typed, otherwise they would turn into names like .tif. Path methods can throw ArgumentException on invalid characters, so in that case the typed text goes on to validation as it does now. One consequence I accept is that typing a folder such as C:\out means the file C:\out.tif. Tests should pin the three endings, the trailing dot, an existing extension, and the blank name. It still has to be checked that the cell shows the completed path afterwards, which probably depends on its binding to OutputFile.

@@ -100,6 +100,26 @@
             return 2;
         }
 
+        private static string AddMissingExtension(string path, DataGridItem selectedItem)
+        {
+            try
+            {
+                // A path that has an extension, or no real file name, is left as typed.
+                if (Path.HasExtension(path) || Path.GetFileName(path).Trim(' ', '.').Length == 0) return path;
+                string extension = ".isd";
+                if (false == selectedItem.IsPointCloud)
+                {
+                    extension = 1 == GetFilterIndexForGridOutput(selectedItem) ? ".tif" : ".asc";
+                }
+                return Path.ChangeExtension(path, extension);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the path: leave the typed text to the validation.
+                return path;
+            }
+        }
+
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             System.Windows.Controls.TextBox dataGridCell = sender as System.Windows.Controls.TextBox;
@@ -108,7 +128,8 @@
             if (false == (bool)e.NewValue)
             {
                 DataGridItem selectedItem = dataGridCell.DataContext as DataGridItem;
-                if (null != selectedItem && dataGridCell.Text != selectedItem.OutputFile && ValidateOutputfileAndSetIt(dataGridCell.Text, selectedItem))
+                // A path typed without an extension first gets the one for the item's kind.
+                if (null != selectedItem && dataGridCell.Text != selectedItem.OutputFile && ValidateOutputfileAndSetIt(AddMissingExtension(dataGridCell.Text, selectedItem), selectedItem))
                 {
                     selectedItem.ResetStatus();
                     BaseDataGrid owner = this.DataGridOwner as BaseDataGrid;
